The user state reply refers to the same cards from several places. Home illusts name a card by id, and each deck packs its card ids into one string, but the reply offers only raw fields. Any code that wants the card behind a home illust or a deck slot, or wants to know where a card is used, has to walk the arrays and compare ids itself. The reply should answer those questions in both directions, keeping deck slot positions. Which separator a deck string uses stays for the caller to state. Existing fields and parsing must not change.

OutParameter is a plain bag of fields today. It holds user_data, card_list and deck_list side by side, and nothing connects them. The connections do exist in the data, though: HomeIllust has a string illust_card_id whose type, as its comment says, matches Card.card_id, and Deck has card_id_list, which its comment describes as card ids in one string that is left unsplit.

The consequence is that a consumer who holds the reply still has to rebuild its relations. To get the card shown for one idol, it scans home_illust_list for the idol_id, takes illust_card_id, then scans card_list for the same string. To get the cards of a deck it splits the string first and then does that second scan once per piece. The reverse question, whether a card is in use anywhere, needs both structures again.

None of this is hard, but it has details that are easy to get wrong, and the class that declares the shape of the reply is the right place to settle them once. I know that CardDataManager takes the card array, DeckOverAllData takes a single Deck, and UserIdentity creates a new HomeIllust array and assigns it to home_illust_list. Those consumers work on the raw fields, so every field has to keep its name, type and position.

The first design choice is methods rather than properties. JsonUtility works on fields, but SetOutParam goes through a parser object, and some mappers treat public properties as members of the payload. I would have to check how each parser behaves before adding a computed property to a class it fills. A method avoids the question altogether, and I want the comment on OutParameter to say so, because the next person will be tempted to turn one into a property.

The second choice is a scan on each call instead of a dictionary from card_id to Card. A dictionary would be faster for a large card_list, but every array here is a public field that can be replaced at any time, and UserIdentity does exactly that with the home illust array. An index built at first use would then silently answer from old data. A scan always reads the arrays as they are now, and these questions are probably asked per screen and not per frame.

The third choice concerns the separator in card_id_list. Nothing in this class states what it is; the comment says only that the ids come as one string. DeckOverAllData, which receives the Deck, probably already knows it. Hard-coding a guess here would put an unverified format rule into the network layer, and a wrong guess would fail quietly by yielding one long id that matches nothing. So GetCardIds, ContainsCard, GetDeckCards and GetDecksWithCard all take the separator as an argument.

Position matters in a deck. If the string has an empty piece in the middle, dropping it would move every later card one slot forward. GetCardIds therefore keeps empty pieces as empty strings, and GetDeckCards returns an array of the same length with null where an id is empty or has no matching card. The one special case is a null or empty card_id_list: splitting an empty string gives one empty piece, which would look like a deck with a single blank slot, so that case returns an empty array instead.

Take a reply whose card_list has the ids 112 and 7, and a deck whose card_id_list is "112,,7". Today the caller gets just that string. With the new methods and a comma as separator, GetCardIds gives three entries, "112", "" and "7", and GetDeckCards gives card 112, null and card 7. If the string were "112,9", the second entry would be null, because no card 9 is in the reply.

The same data shows why membership deserves its own method. The obvious shortcut on the raw string is a substring test, and "112,,7" does contain "12" as text even though card 12 is not in the deck. ContainsCard compares whole pieces, so it answers false for "12" and true for "112". It also answers false for an empty id, which would otherwise match the blank middle slot.

For the home screen, suppose home_illust_list holds one entry with idol_id 3 and illust_card_id "7". Today that leaves two loops to write. FindHomeIllustCard(3) returns card 7 directly, and FindHomeIllustCard(4) returns null because no entry has that idol. In the other direction, ShowsOnHome("7") on user_data is true and ShowsOnHome("112") is false. A null from FindHomeIllustCard can mean either no entry for the idol or a card that is absent from card_list; a caller that has to tell them apart can call FindHomeIllust first.

Missing pieces need some care, since the reply is filled from outside. user_data or any of the arrays may be absent, and an array allocated by length starts out with null entries, which is the state of the home illust array right after UserIdentity creates it. The lookups treat a missing array as empty and skip null entries, so a question asked early gets a plain no instead of an exception. A null Deck passed to GetDeckCards is different: that is a mistake in the calling code, and I leave it to fail.

Card ids are strings, and I compare them exactly. Converting to int would make "007" and "7" equal, and nothing here promises that ids are numeric. For the same reason I do not trim pieces: if the server ever put spaces around the separator, the ids would not match, and that is worth checking against a real reply before a caller relies on it. If two entries in card_list carried the same card_id, FindCard would return the first one, and its comment states that.

Some comments have to follow. The one on card_id_list says the ids are left unsplit, which is no longer the whole truth once GetCardIds exists, although the field itself keeps the raw string. The summary at the top should mention the lookups too. The only new import is System.Collections.Generic, for the list of decks that GetDecksWithCard returns; the array search can be written with its full System name, as the Serializable attributes already are.

A test should build an OutParameter by hand and also through SetJsonData, then pin down the slot behaviour: the blank middle piece, the unknown id, and the empty string giving zero slots. It should check that "12" is not found in "112,,7", that an empty id is never reported as used, and that replacing home_illust_list changes the very next answer. Finally, it should confirm that the raw fields read the same after the lookups have run, since none of them writes anything.

@@ -4,8 +4,10 @@
  * document. It holds user_data with its home_illust_list, card_list with nested skill_data and
  * dress_data per card, deck_list, and several unread flags and strings. Either SetOutParam
  * overload unwraps it from the parser's data/error result into outParam, or SetJsonData reads it
- * from bare JSON.
+ * from bare JSON. The reply can also resolve the card ids held by its home illusts and decks, and
+ * tell where a given card is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VELBEVEX.Network;
 using VELBEVEX;
@@ -105,10 +107,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The reply itself. Its lookups are methods rather than properties, so that no parser can
+	/// take them for reply values, and they read the arrays afresh on every call.
+	/// </summary>
 	[System.Serializable]
 	public class OutParameter
 	{
 		public UserData user_data;
+		/// <summary>
+		/// Home illusts and decks refer to these cards by card_id; FindCard resolves such an id.
+		/// </summary>
 		public Card[] card_list;
 		public Deck[] deck_list;
 		public bool is_unread_main;
@@ -125,6 +134,70 @@
 		/// </summary>
 		public string product_ids;
 		public string chara_max_levels;
+
+		/// <summary>
+		/// Returns the first card in card_list with this id, or null when there is none.
+		/// </summary>
+		public Card FindCard(string cardId)
+		{
+			if (card_list == null || string.IsNullOrEmpty(cardId))
+			{
+				return null;
+			}
+			foreach (Card card in card_list)
+			{
+				if (card != null && card.card_id == cardId)
+				{
+					return card;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the card shown on the home screen for this idol, or null when the idol has no
+		/// home illust or its card is not in card_list.
+		/// </summary>
+		public Card FindHomeIllustCard(int idolId)
+		{
+			UserData.HomeIllust illust = user_data == null ? null : user_data.FindHomeIllust(idolId);
+			return illust == null ? null : FindCard(illust.illust_card_id);
+		}
+
+		/// <summary>
+		/// Returns one entry per deck slot, in slot order. A slot that is empty or names a card
+		/// missing from card_list is null.
+		/// </summary>
+		public Card[] GetDeckCards(Deck deck, char separator)
+		{
+			string[] cardIds = deck.GetCardIds(separator);
+			Card[] cards = new Card[cardIds.Length];
+			for (int i = 0; i < cardIds.Length; i++)
+			{
+				cards[i] = FindCard(cardIds[i]);
+			}
+			return cards;
+		}
+
+		/// <summary>
+		/// Returns the decks that use this card, in deck_list order; empty when none does.
+		/// </summary>
+		public List<Deck> GetDecksWithCard(string cardId, char separator)
+		{
+			List<Deck> decks = new List<Deck>();
+			if (deck_list == null)
+			{
+				return decks;
+			}
+			foreach (Deck deck in deck_list)
+			{
+				if (deck != null && deck.ContainsCard(cardId, separator))
+				{
+					decks.Add(deck);
+				}
+			}
+			return decks;
+		}
 
 		[System.Serializable]
 		public class UserData
@@ -145,17 +218,64 @@
 			/// </summary>
 			public HomeIllust[] home_illust_list;
 
+			/// <summary>
+			/// Returns the home illust set for this idol, or null when there is none.
+			/// </summary>
+			public HomeIllust FindHomeIllust(int idolId)
+			{
+				if (home_illust_list == null)
+				{
+					return null;
+				}
+				foreach (HomeIllust illust in home_illust_list)
+				{
+					if (illust != null && illust.idol_id == idolId)
+					{
+						return illust;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Tells whether any home illust shows this card.
+			/// </summary>
+			public bool ShowsOnHome(string cardId)
+			{
+				if (home_illust_list == null)
+				{
+					return false;
+				}
+				foreach (HomeIllust illust in home_illust_list)
+				{
+					if (illust != null && illust.ShowsCard(cardId))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
 			[System.Serializable]
 			public class HomeIllust
 			{
 				public int idol_id;
 				public string illust_card_id;
+
+				// An empty id never counts as a shown card.
+				public bool ShowsCard(string cardId)
+				{
+					return !string.IsNullOrEmpty(cardId) && illust_card_id == cardId;
+				}
 			}
 		}
 
 		[System.Serializable]
 		public class Card
 		{
+			/// <summary>
+			/// Compared as an exact string by the lookups, never as a number.
+			/// </summary>
 			public string card_id;
 			public int version;
 			public int category;
@@ -204,9 +324,32 @@
 		{
 			public int deck_id;
 			/// <summary>
-			/// The deck's card ids come as one string, not an array, and are left unsplit.
+			/// The deck's card ids come as one string, not an array. The field keeps that string;
+			/// GetCardIds splits it on demand.
 			/// </summary>
 			public string card_id_list;
+
+			/// <summary>
+			/// Splits card_id_list at the separator given by the caller. An empty slot stays in
+			/// place as an empty string; an empty card_id_list gives no slots at all.
+			/// </summary>
+			public string[] GetCardIds(char separator)
+			{
+				if (string.IsNullOrEmpty(card_id_list))
+				{
+					return new string[0];
+				}
+				return card_id_list.Split(separator);
+			}
+
+			/// <summary>
+			/// Tells whether a slot holds exactly this card id; an empty id is never contained.
+			/// </summary>
+			public bool ContainsCard(string cardId, char separator)
+			{
+				return !string.IsNullOrEmpty(cardId)
+					&& System.Array.IndexOf(GetCardIds(separator), cardId) >= 0;
+			}
 		}
 	}
 }
